SyncMobileDocument_XMLMerge zips the upload into a temporary file, but nothing removes that file afterwards. Every sync leaves a zip in the temp folder, whether the zip step fails, the merge succeeds or the request throws. The sync should clean up after itself without changing its results.

The merge builds its upload by calling MakeUploadZip with a ref zipPath. That call most likely writes a zip into the working temp folder the WebApi instance was constructed with. The path is then passed to AccesPageWithUpload as the "upload_file" field, and the method returns. No line afterwards touches zipPath. The file is left behind when the upload succeeds, when it returns false, and when MakeUploadZip reports a nonzero result after possibly writing a partial file. Repeated mobile syncs therefore pile up zips, each holding a copy of the document. AccesPageWithUpload probably does not delete the file it uploads, because it only receives the path. That still has to be checked, but deleting a file that is already gone does no harm.

I want cleanup on both exits that create a zip: the -2999 zip-failure return and the end of the upload. A small private helper keeps the two places identical. The upload call goes into try/finally, so the zip is also removed if AccesPageWithUpload throws. The exception itself still propagates unchanged. I prefer this to deleting right after the if-block, which would skip cleanup on exceptions. Cleaning inside MakeUploadZip is also out, because the zip must survive until the upload finishes.

The helper must never change what the caller gets. It returns early on an empty path, which is what zipPath is when MakeUploadZip never set it. It checks File.Exists and swallows IOException and UnauthorizedAccessException, so a locked or protected temp file cannot turn a successful merge into a failure. ErrorCode, RetCode, CustomErrorMessage and the -2999, 9500 and 9080 returns all stay as they are. The 9500 and 9080 paths return before any zip exists, so they need nothing.

Take a sync where MakeUploadZip returns 0 and sets zipPath to a file in the temp folder. Today the merge returns RetCode 0 and the file remains. Afterwards RetCode is still 0 and the file is gone. When MakeUploadZip returns nonzero, the result is ErrorCode -2999 with the zip-compression message both today and afterwards, and any partial file is now removed. A test should check that the temp folder holds no zip after success, after a false upload and after a zip failure, and that the returned codes are unchanged.

@@ -319,6 +319,9 @@
                 apiResult.ErrorCode = -2999;
                 apiResult.CustomErrorMessage = DalroVik.Properties.Resources.err_Sync_ZipCompression;
 
+                // 作成途中のzipが残っていれば削除する
+                DeleteSyncUploadZip(zipPath);
+
                 return apiResult;
             }
 
@@ -339,12 +342,36 @@
 
             // The zip is sent as the form field "upload_file". RetCode is forced to 0 on a true
             // return. On false, apiResult is returned as AccesPageWithUpload left it.
-            if (AccesPageWithUpload(pra, uri, zipPath, apiResult, ref resp, "upload_file"))
-            {
-                apiResult.RetCode = 0;
+            try
+            {
+                if (AccesPageWithUpload(pra, uri, zipPath, apiResult, ref resp, "upload_file"))
+                {
+                    apiResult.RetCode = 0;
+                }
+            }
+            finally
+            {
+                // 送信結果にかかわらず一時zipファイルを削除する
+                DeleteSyncUploadZip(zipPath);
             }
 
             return apiResult;
+        }
+
+        /// <summary>
+        /// 同期送信用に作成した一時zipファイルを削除する
+        /// </summary>
+        /// <param name="zipPath"></param>
+        private void DeleteSyncUploadZip(string zipPath)
+        {
+            if (string.IsNullOrEmpty(zipPath)) return;
+
+            try
+            {
+                if (File.Exists(zipPath)) File.Delete(zipPath);
+            }
+            catch (IOException) { }                 // 削除できなくても同期結果には影響させない
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
